Crash records from different folders can silently overwrite each other in the support package. Every service log folder gets the same "service-" prefix, so two service folders that each hold a crash-1.txt both land on service-crash-1.txt. When the list comes from the crash scan it is newest first, so the older file wins while the reported count still says two were copied. If one folder is reached through two folder entries, its records are also counted and listed twice. Each distinct crash file should be counted once, and each should arrive in the package as its own file.

The crash-record code has two steps. Find walks the (prefix, folder) pairs from Folders, reads every non-empty crash-*.txt newer than since, stamps it with the pair's prefix as Origin and with the write time, then sorts newest first and caps at max. CopyTo takes such a list and copies each file to the target under record.Origin plus the file's own name, using File.Create. The comment above that line already says that identical prefixed names overwrite each other. That is a known weakness that was written down and never fixed.

The prefix cannot tell the service's folders apart. Folders yields "service-" for every entry that DiagnosticEngine.ServiceLogFolders returns. That method is a sequence iterated in a loop, so it probably can hold more than one folder, for example one per service profile or log location. Crash files are named crash-*.txt, so two service folders can easily both hold a crash-1.txt. Both map to service-crash-1.txt in the package.

What happens then is worse than losing one file. The support code passes CopyTo the result of Find, and Find orders by Written descending. The newer service-crash-1.txt is written first, and the older one then replaces it through File.Create. The package ends up with the older crash and without the one most likely to matter. CopyTo still counts both copies as successful, so the caller reports one more crash record than the package holds.

The second half of the problem is in Find. It keeps no record of which files it has already read. If the same directory is reached through two folder entries, every file in it is read twice and added twice. That can happen if the service's folder list ever contains the user's log folder, or the same folder twice, or one folder spelt with a different case or with a trailing separator. Finding would then say a crash was recorded twice and list it twice. CopyTo would copy it once under the plain name and once more under "service-". The diagnostic count and the package would both be inflated.

I considered giving each service folder its own prefix inside Folders, such as "service-2-" for the second. That changes what Folders yields, and Folders is also what the support code hands around and what tests take items from. It also does nothing for duplicate folder entries or for any other way two records could share a name. The clash only matters at the moment a name is chosen in the target folder, so I resolve it there. CopyTo keeps a set of names it has written during this call. When the prefixed name is already taken, it tries the same name with "-2", "-3" and so on before the extension until one is free. Because the list arrives newest first, the newest record keeps the plain name that people and existing expectations look for. Only later clashes get a number.

A helper does the naming. It takes the set, the prefix and the file name. It returns prefix plus file when that is free, and otherwise the numbered form built from Path.GetFileNameWithoutExtension and Path.GetExtension. The number is formatted with the invariant culture, as the rest of the file does for counts. The set uses StringComparer.OrdinalIgnoreCase. The target is a Windows folder, where service-crash-1.txt and SERVICE-CRASH-1.TXT are the same file, and a case-sensitive set would let them clobber each other.

The name is marked as taken only after the copy succeeds, right next to copied++. Source and target are opened in the same statement. If the source cannot be opened, nothing is created in the target, and reserving the name would only push later records onto needlessly numbered names. If a copy fails halfway and leaves a partial file, a later record with the same name may reuse that slot and replace the partial file. That is an improvement.

A numbered name can clash with a real file. If a real crash-1-2.txt turns up from another service folder after the generated service-crash-1-2.txt was written, the set holds that name too, so the real file becomes service-crash-1-2-2.txt. Ugly, but nothing is lost, and the point is that no copy of this call replaces another. The set only covers this call. A file already in the target from elsewhere is still replaced through File.Create, as today, and I say so in the comment. Redaction after the loop is unchanged and still covers the whole folder.

For Find, I keep a case-insensitive set of FileInfo.FullName values across all folders and skip any file whose full name was already taken. FullName is normalized by DirectoryInfo. A folder given with a trailing separator or a relative segment still produces the same full name for the same file, so this catches duplicate entries without my normalizing the folder strings myself. Folders yields the user's folder first, so when a file is reached through both the user's entry and a service entry, the first one wins and the record keeps the empty prefix. That is the more natural name. The check sits after the empty-file and since filters and before Read, so a duplicate is never read a second time.

The set is filled with seen.Add before Read. A file that fails to read therefore is not retried through a second entry. It would fail the same way, so nothing is lost. The per-folder try and catch is unchanged: an error in one folder still drops the rest of that folder, and the set lives outside the try. Sorting and the cap stay after all folders, so max still keeps the newest distinct records. The example in the sorting comment, 3 user files and 4 service files with max 5, still holds. A max of zero or less still yields an empty list through Take.

First example. Service folders S1\crash and S2\crash each hold a crash-1.txt, with S2's written later. Find returns S2's record, then S1's, both with Origin "service-". Today CopyTo writes service-crash-1.txt from S2, then overwrites it with S1's, returns 2 and leaves one file holding the older crash. With the change, S2's copy is service-crash-1.txt, S1's is service-crash-1-2.txt, and the return value of 2 matches two files.

Second example. The user's log folder also appears among the service folders, and its crash folder holds one crash-3.txt from yesterday. Today Find returns two records, Finding says the crash was recorded twice with two identical lines, and the package holds crash-3.txt and service-crash-3.txt. With the change, Find returns one record with Origin "", Finding reports one, and only crash-3.txt is copied.

Several comments go stale and need mending: the class header's description of CopyTo, the note on the shared "service-" prefix in Folders, Find's summary, CopyTo's summary, and the line that says identical names overwrite each other. A test should pin down that two records with the same origin and file name from different folders produce two files with the expected names, the newer under the plain name, and a return value of 2. It should also check that a folder listed twice in the pairs passed to Find yields each record once with the first entry's prefix.

@@ -3,8 +3,10 @@
  * reads the header of each into key/value fields, and turns them into report lines, advice and
  * copies for the support package. Folders yields (prefix, folder) pairs; Find reads every
  * crash-*.txt in them through Read and Parse, stamps each record with its prefix and write time,
- * and returns the newest first, capped at max. Finding, Line and What render that list as text,
- * and CopyTo copies the files under their prefixed names and then redacts the target folder.
+ * and returns the newest first, capped at max, with each file counted once even when two folder
+ * entries reach it. Finding, Line and What render that list as text, and CopyTo copies the files
+ * under their prefixed names, numbering a name that an earlier copy already took, and then
+ * redacts the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         // Every folder a crash record of this installation can be in, with the
         // prefix its copy gets in the package: "" for the user's own folder,
         // "service-" for the service's log folders, "system-" for the
-        // machine-wide one.
+        // machine-wide one. Several service folders share one prefix, so the
+        // prefix alone does not make a package name unique; CopyTo numbers
+        // the names that clash.
         internal static IEnumerable<KeyValuePair<string, string>> Folders(string userLogFolder)
         {
             // The user's folder comes first and has an empty prefix, so copies from it keep their
@@ -75,12 +79,17 @@
 
         /// <summary>
         /// The since filter compares against LastWriteTime, which is local time, so since must be
-        /// local too. A max of zero or less gives an empty list.
+        /// local too. A max of zero or less gives an empty list. A file reached through more than
+        /// one folder entry is read and counted once, with the prefix of the first entry.
         /// </summary>
         internal static List<CrashRecordFile> Find(
             IEnumerable<KeyValuePair<string, string>> folders, DateTime since, int max)
         {
             List<CrashRecordFile> found = new List<CrashRecordFile>();
+            // Full names of the files already taken, across all folders. FullName is normalized,
+            // so the same folder given twice, with another case or a trailing separator, still
+            // maps each file to one entry.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> folder in folders) {
                 // An I/O or access error inside one folder drops the rest of that folder, but
                 // records already collected and the other folders are kept.
@@ -95,6 +104,12 @@
                         if (file.Length == 0 || file.LastWriteTime < since) {
                             continue;
                         }
+                        // A file already reached through an earlier folder entry is skipped, so
+                        // it is neither counted twice nor copied twice under two prefixes. The
+                        // user's folder comes first, so its empty prefix wins.
+                        if (!seen.Add(file.FullName)) {
+                            continue;
+                        }
                         CrashRecordFile record = Read(file.FullName);
                         if (record == null) {
                             continue;
@@ -287,24 +302,35 @@
         /// <summary>
         /// A record that fails to copy is skipped without stopping the loop. The return value
         /// counts only the successful copies, and redaction runs only when that count is above
-        /// zero.
+        /// zero. Each copy gets a name that no earlier copy of the same call has used, so records
+        /// from different folders never overwrite one another and the count matches the files
+        /// that end up in the target.
         /// </summary>
         internal static int CopyTo(
             IEnumerable<CrashRecordFile> records, string target)
         {
             int copied = 0;
+            // Names written by this call, compared as the file system compares them.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CrashRecordFile record in records) {
                 try {
                     Directory.CreateDirectory(target);
-                    // The origin prefix keeps files from different folders apart, so crash-1.txt
-                    // from a service folder becomes service-crash-1.txt. Files with identical
-                    // prefixed names overwrite each other through File.Create.
-                    string name = record.Origin + Path.GetFileName(record.Path);
+                    // The origin prefix keeps the user's, service and system folders apart, so
+                    // crash-1.txt from a service folder becomes service-crash-1.txt. Several
+                    // service folders share that prefix, so a name an earlier copy took gets a
+                    // number before the extension instead: the second service-crash-1.txt becomes
+                    // service-crash-1-2.txt. A list from Find comes newest first, so the newest
+                    // record keeps the plain name. A file already in the target from elsewhere is
+                    // still replaced through File.Create.
+                    string name = UniqueName(taken, record.Origin, Path.GetFileName(record.Path));
                     using (FileStream source = new FileStream(record.Path, FileMode.Open,
                                FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     using (FileStream file = File.Create(Path.Combine(target, name))) {
                         source.CopyTo(file);
                     }
+                    // The name is taken only once the copy succeeded; a record that failed to
+                    // open leaves it free for the next one.
+                    taken.Add(name);
                     copied++;
                 } catch (Exception) {
                 }
@@ -320,6 +346,26 @@
             return copied;
         }
 
+        // A name in the target that no earlier copy of this call has taken: the
+        // prefixed name itself, or, when that is taken, the same name with "-2",
+        // "-3" and so on before the extension.
+        static string UniqueName(HashSet<string> taken, string prefix, string file)
+        {
+            string name = prefix + file;
+            if (!taken.Contains(name)) {
+                return name;
+            }
+            string stem = prefix + Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            for (int n = 2; ; n++) {
+                string candidate = stem + "-" + n.ToString(CultureInfo.InvariantCulture)
+                    + extension;
+                if (!taken.Contains(candidate)) {
+                    return candidate;
+                }
+            }
+        }
+
         static string FileName(string path)
         {
             if (string.IsNullOrEmpty(path)) {
